The settings object behind this control is resolved from the container by repeated null-check lines, and RefreshOptions relies on one of them having run first. If it is called before the control has loaded, it throws. Every member should be able to use the settings safely, with the lookup in one place.

Today the backing `_settings` is filled in two places with the same line: `if (Settings == null) Settings = App.Container.GetExport<ISettings>().Value;`. One is at the top of the IgnoreBookmarks getter and one at the start of `TwoSelect_Loaded`. The `Settings` getter itself just returns the field. RefreshOptions reads `Settings.GetBool(...)` without any check, and its own comment admits that it depends on Loaded or the IgnoreBookmarks getter having run. Resolution is spread across the callers, and any new member that forgets the check throws a NullReferenceException. Options calls RefreshOptions on TwoSelect instances, probably after they have loaded, but nothing in this class guarantees it.

A private helper that callers invoke before touching Settings would still leave each caller responsible for remembering it. Since `Settings` is already a private property that every member goes through, I put the lazy lookup in its getter. The getter assigns through the existing setter, so the two PropertyChanged notifications, for IgnoreBookmarks and then Settings, are raised exactly as they are now. The setter compares against the field `_settings`, not the getter, so the getter calling the setter cannot recurse.

With that in place, the duplicated null-check lines in the IgnoreBookmarks getter and in Loaded go away. In Loaded, the first read is now `Settings.IsNetworkIni` in the CanChangeSettings line, so resolution happens at the same point in the handler as before. In the IgnoreBookmarks getter, the first read of Settings resolves it and still raises PropertyChanged for IgnoreBookmarks while that property is being read. I adjust the comment there to say so. The IgnoreBookmarks setter comment stays true, because comparing through the getter still resolves Settings before PutBool. The comments on `_settings` and on RefreshOptions described the old arrangement, so both need rewording.

Here is an example. A fresh TwoSelect gets RefreshOptions called before Loaded. Today, `Settings` is null and the call throws. With lazy resolution, the call fetches the export, raises the two notifications, and sets EnableRevisionCloudCheckbox to `!FastProcessingMode`. A test should pin down that RefreshOptions works on an unloaded control. It should also check that the IgnoreBookmarks and Settings notifications are raised once, on first access only.

@@ -53,8 +53,7 @@
       private bool _valueChangedHandlersAdded;
       private bool _enableRevisionCloudCheckbox;
       /// <summary>
-      /// Null until first needed; it is filled from App.Container by the Loaded handler or by the
-      /// IgnoreBookmarks getter.
+      /// Null until first needed; the Settings getter fills it from App.Container on first read.
       /// </summary>
       private ISettings _settings;
 
@@ -289,7 +288,12 @@
       /// </summary>
       private ISettings Settings
       {
-         get { return _settings; }
+         get
+         {
+            // Resolved on first read, so every member can use Settings without checking it first.
+            if (_settings == null) Settings = App.Container.GetExport<ISettings>().Value;
+            return _settings;
+         }
          set
          {
             if (Equals(_settings, value)) return;
@@ -310,9 +314,8 @@
       {
          get
          {
-            // Resolving here sets Settings, which itself raises PropertyChanged for
+            // Reading Settings the first time resolves it, which raises PropertyChanged for
             // IgnoreBookmarks while that same property is being read.
-            if (Settings == null) Settings = App.Container.GetExport<ISettings>().Value;
             return Settings.GetBool(@"General", @"IgnoreBookmarks", false);
          }
          set
@@ -327,7 +330,6 @@
 
       private void TwoSelect_Loaded(object sender, System.Windows.RoutedEventArgs e)
       {
-         if (Settings == null) Settings = App.Container.GetExport<ISettings>().Value;
          // Settings stored on the network may be changed only when that location is writable;
          // local settings can always be changed.
          CanChangeSettings = !Settings.IsNetworkIni || Settings.IsNetworkWriteable;
@@ -430,8 +432,7 @@
       public void FastProcessingChanged(bool value) { EnableRevisionCloudCheckbox = !value; }
 
       /// <summary>
-      /// Reads the fast processing setting again without resolving Settings, so it relies on Loaded
-      /// or the IgnoreBookmarks getter having resolved it first.
+      /// Reads the fast processing setting again; Settings resolves itself if nothing has read it yet.
       /// </summary>
       public void RefreshOptions() { EnableRevisionCloudCheckbox = !Settings.GetBool(@"General", @"FastProcessingMode", false); }
 
